The cutscene tests cover the expected path well but hardly touch the edges. Typing is checked with only one string, where the bar and the tags sit in the middle. Nothing covers a bar at the start of a line, two bars in a row, a tag pair that closes the line, or an empty line. Input that arrives at the wrong moment is also unchecked. A Select pressed while the camera is still travelling, a Select after the cutscene has ended, and a trigger marked again after a skip are all untested. These cases should be pinned down so that a regression shows up here and not in play.

The typing rule has one test today, and it feeds "a<b>c</b>d|e" to a Textbox. It records each distinct text over 30 frames and expects five steps. The closing tag arrives together with c, and the bar becomes a newline step of its own before e. Every special character in that string sits between two letters. The string never starts with a bar, never has two bars in a row, never ends on a closing tag, and is never empty. These are the places where a typing loop tends to go wrong: an index that runs past the end looking for the next letter, a tag skipped twice, or a first step that is expected to be a letter. None of them is pinned down.

I want to check more than one string without copying the instantiate, position and record loop for each one. So I move that loop into a static helper next to Boxes. The helper takes the line and the number of frames and returns the list of distinct texts. The existing typing test then becomes one assertion on Typed("a<b>c</b>d|e", 30), with the same five expected steps. Its check is unchanged, only the plumbing moves. The helper does not create the PlayerManager or the camera. A test that types two strings would otherwise create a second PlayerManager, so each test keeps its own two Make lines at the top.

The new typing test types "|a||b<i>c</i>". Going by the rules the existing case shows, a bar becomes a newline step and a tag pair comes in with the letter inside it. The steps should then be "\n", "\na", "\na\n", "\na\n\n", "\na\n\nb", "\na\n\nb<i>c</i>". Thirty frames are enough for six steps, since the existing five-step case settles within the same budget. The same test then types an empty line over 10 frames and expects exactly one recorded text, "". The recorder starts with an empty list, and LastOrDefault gives null, so the first frame always adds the current text. If the text stays empty the whole time, the result is a single "".

On the cutscene side, the second test already shows that a Cancel on the starting frame is ignored. Nothing shows what happens to a Select pressed while the camera is still on its way, before the lich's box is up. If that press were kept and applied to the first line, the line would appear whole at once and the reader would miss the typing. The first test shows that after 70 frames the box holds a strict, non-empty prefix of the first line. So a new test triggers the cutscene, steps 10 frames, presses Select, and steps another 60, for the same 70 frames in total. It then expects one active box, the game still paused, and text shorter than the first meetLich line. If the early Select had leaked through, the text would equal the whole line and the length check would fail. I pass the text as the message, as the first test does, so a failure shows what was typed.

Late input needs a check at both ends of the cutscene. At the end of the first test, the natural end has run, 130 frames have passed, the curtains are back and the music has stopped. I add a Select at that point and step 3 frames. All boxes should still be inactive and the game unpaused. A talk state that reacted to a stale Select, or a dialogue that reopened its last box, would fail here. I put it at the very end so that none of the existing timed checks shift by a frame.

For the skip branch, the second test ends with the box hidden, the game unpaused and the music stopped. I then mark the same TriggerObject again and step 70 frames, the time the first run needed to show its box. The controller has no transition out of skipped. The cutscene is expected to stay done: no pause, and the one box still inactive. If the cutscene replayed, Pause.isGamePaused would be true again and the box active. I also repeat the music check, because a replay would run StartMusic again.

I considered making the typing cases a Theory with InlineData. The expected values are arrays of strings, though, and the file only uses Facts. A helper returning the recorded steps keeps the file's style and makes each expectation read as one line.

The class comment names the rules the tests rest on as "typing jumps over tags, the dialogue is picked by key". I extend it to say that bars and tags are handled wherever they stand in a line, and that input coming too early or too late is not taken. That way the comment still describes what the class covers. The comment inside the old typing test that explained anchoring the box to its own transform now moves into the helper. The comment that explains the expected steps stays with the assertion.

No existing assertion is dropped or loosened. The typing test checks the same sequence. The first and second tests keep every check they had and only gain checks after their last one, so their earlier timing is untouched.

@@ -17,7 +17,8 @@
 using static CutsceneElement.Action;
 
 // Cutscenes and the pause screen in the host's game scene, and the rules they rest on:
-// typing jumps over tags, the dialogue is picked by key.
+// typing jumps over tags and breaks at bars wherever they stand in a line, the dialogue is
+// picked by key, and input that comes too early or too late is not taken.
 public class CutsceneTests : GameTest
 {
     /// <summary>
@@ -107,6 +108,23 @@
         return CutsceneCanvas.instance.GetComponentsInChildren<Textbox>(true);
     }
 
+    /// <summary>
+    /// Shows line in a fresh box from the Textbox resource and records each distinct text it
+    /// types over the given number of frames. A PlayerManager and a main camera must exist first.
+    /// </summary>
+    static List<string> Typed(string line, int frames)
+    {
+        var box = Object.Instantiate(Resources.Load<GameObject>("Textbox")).GetComponent<Textbox>();
+        // Anchoring the box to its own transform keeps its position fixed.
+        box.SetPosition(box.transform);
+        box.ShowString(line);
+        var seen = new List<string>();
+        for (int i = 0; i < frames; i++, Engine.Step())
+            if (seen.LastOrDefault() != box.text.text)
+                seen.Add(box.text.text);
+        return seen;
+    }
+
     [Fact]
     public void CutscenePullsTheCameraTalksLineByLineAndFreesTheCharacters()
     {
@@ -183,6 +201,12 @@
         Assert.Equal(0f, canvas.upperCurtain.anchoredPosition.y);
         Assert.False(music.isPlaying);
         Assert.Equal(0.5f, music.volume);
+
+        // A Select long after the end opens no box and does not pause the game again.
+        InputFeed.Press(0, "Select");
+        Engine.Step(3);
+        Assert.All(Boxes(), b => Assert.False(b.gameObject.activeSelf));
+        Assert.False(Pause.isGamePaused);
     }
 
     [Fact]
@@ -207,6 +231,33 @@
         // The box is hidden, not destroyed, by ClearDialogue on leaving talk.
         Assert.False(Boxes().Single().gameObject.activeSelf);
         Assert.False(MusicManager.instance.GetComponent<AudioSource>().isPlaying);
+
+        // Marking the trigger again after the skip does not start the cutscene over: the game
+        // stays unpaused, no box comes back and no music starts.
+        trigger.triggered = true;
+        Engine.Step(70);
+        Assert.False(Pause.isGamePaused);
+        Assert.False(Boxes().Single().gameObject.activeSelf);
+        Assert.False(MusicManager.instance.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void SelectWhileTheCameraTravelsDoesNotFinishTheFirstLine()
+    {
+        Load(1, 30);
+        Cutscene("meetLich", out var trigger, out _);
+        var first = DialogueDB.list.First(d => d.key == "meetLich").text;
+        trigger.triggered = true;
+        // This Select comes while the camera is still on its way, so it must not be kept for the
+        // line that follows.
+        Engine.Step(10);
+        InputFeed.Press(0, "Select");
+        Engine.Step(60);
+        // At 70 frames the line is still being typed, as in the first test.
+        var box = Boxes().Single();
+        Assert.True(Pause.isGamePaused);
+        Assert.True(box.gameObject.activeSelf);
+        Assert.True(box.text.text.Length < first.Length, box.text.text);
     }
 
     [Fact]
@@ -235,18 +286,22 @@
         // from the Textbox resource, without loading a scene.
         Make<PlayerManager>();
         Make<Camera>("Main Camera").gameObject.tag = "MainCamera";
-        var box = Object.Instantiate(Resources.Load<GameObject>("Textbox")).GetComponent<Textbox>();
-        // Anchoring the box to its own transform keeps its position fixed.
-        box.SetPosition(box.transform);
-        box.ShowString("a<b>c</b>d|e");
-        var seen = new List<string>();
         // Records each distinct text over 30 frames. The expected steps show that the tag pair
         // around c appears in the same step as c, and that the bar becomes a newline step of its
         // own before e.
-        for (int i = 0; i < 30; i++, Engine.Step())
-            if (seen.LastOrDefault() != box.text.text)
-                seen.Add(box.text.text);
-        Assert.Equal(new[] { "a", "a<b>c</b>", "a<b>c</b>d", "a<b>c</b>d\n", "a<b>c</b>d\ne" }, seen);
+        Assert.Equal(new[] { "a", "a<b>c</b>", "a<b>c</b>d", "a<b>c</b>d\n", "a<b>c</b>d\ne" }, Typed("a<b>c</b>d|e", 30));
+    }
+
+    [Fact]
+    public void TypingHandlesBarsAndTagsAtTheEdgesOfALineAndAnEmptyLine()
+    {
+        Make<PlayerManager>();
+        Make<Camera>("Main Camera").gameObject.tag = "MainCamera";
+        // A bar at the start gives a newline before any letter, two bars in a row give two newline
+        // steps, and a tag pair closing the line comes in with its last letter.
+        Assert.Equal(new[] { "\n", "\na", "\na\n", "\na\n\n", "\na\n\nb", "\na\n\nb<i>c</i>" }, Typed("|a||b<i>c</i>", 30));
+        // An empty line types nothing and stays empty.
+        Assert.Equal(new[] { "" }, Typed("", 10));
     }
 
     [Fact]
